In an online match, dying is a dead end. When a player's health reaches zero it simply stops responding for good. Nothing shows that it has fallen, and it never comes back. Other clients don't see the fall either: hits are applied only on the owning client, so everyone else keeps showing full bars and a standing model.

Dead players should vanish from view on every client. Outside an offline game, the local player should return to where it first appeared after a short pause, with full health, full shield and the starting weapon. Every client's bars should follow the owner's numbers.

Today a hit reaches a player in one of two ways. Either something calls Hit directly, or HitMessage sends the ApplyHit RPC to all copies and only the owning copy calls Hit. Hit adjusts shield and health and refreshes that copy's PlayerUI bars. When health is at or below zero it sets m_Dead and, for the local player in an OfflineGameController match, calls Defeat. That is the whole life cycle. Update returns at once while m_Dead is true, so a dead local player in an online match is frozen forever with no way back. Because only the owner runs Hit, the other clients never learn that health changed. Their bars stay full, and their m_Dead stays false for a player who is already out.

I want to fix both halves together, because one depends on the other. A respawn that other clients never see would leave them showing stale bars. Syncing state without a respawn would just spread the dead end to every screen.

For syncing, I keep it small and event-driven. After the owner applies a hit, it sends an ApplyState RPC to Others carrying health, shield and the dead flag. It does the same after a respawn. I considered continuous serialisation of these values, but that needs the PhotonView to observe this component, which is prefab configuration I would rather not rely on. It would also send the same three numbers every tick when they change only on hits and respawns. An RPC fits the existing style, since ApplyHit already works this way. The sender is gated on the view being mine and on not being in offline mode. In offline mode there are no other clients, and direct calls from bots or packs on a remote copy must not broadcast a state they do not own. If such a direct call changes a remote copy locally, the owner's next ApplyState overrides it.

The receiving side ignores the call on the owning copy and otherwise copies the three values in. Then it runs the same display step the owner runs. I am pulling the bar refresh out of Hit into a ShowState method for exactly this reason. The owner after a hit, the owner after a respawn, and a remote copy after ApplyState all need the same outcome: bars set to health over Constants.PLAYER_HEALTH and shield over Constants.PLAYER_SHIELD, and the model hidden or shown to match m_Dead.

Hiding the model needs care. PlayerModel is found with GetComponentInChildren, which includes the root object itself. If the model sits on the player's own GameObject, deactivating it would also switch off this script, and Update would never run again to respawn. So I disable renderers instead. I also don't want respawn to turn on a renderer that was off by design. So on death I collect only the renderers that are currently enabled under the model, disable them, and keep that array. On respawn I re-enable exactly those and drop the array. The null check on the array makes both directions idempotent, so repeated ApplyState calls with the same flag do nothing extra. A weapon object that SetWeaponActive had switched off is not collected, because GetComponentsInChildren skips inactive objects. One that was active is collected, and re-enabling its renderer after SetWeapon has deactivated the object leaves it invisible anyway.

For the respawn itself, Update now lets the local player through while dead instead of returning early. If the game is not an OfflineGameController and k_RespawnDelay (three seconds) has passed since m_DeathTime, it calls Respawn. Otherwise it returns before any movement or shooting. The offline exclusion matters: in an offline game the local player's death calls Defeat, which ends the match, and a player popping back up behind the defeat screen would be wrong. The pause check on Time.timeScale stays first, so a paused game also pauses the respawn decision.

Respawn restores the transform to the spawn position and rotation recorded in a new Start method. I use Start rather than Awake because a component added at runtime wakes immediately, before the caller has had a chance to place it. PhotonNetwork.Instantiate probably passes its position at creation, so either would work there, but Start is safe in both cases. Respawn then sets health and shield to their constants and clears m_Dead. It calls SetWeapon with Chainsaw, which resets the ammo, ends any charge left over from the moment of death and refreshes the HUD ammo. It also refreshes the HUD health and shield, runs ShowState and broadcasts. Remote copies get the new position through whatever already syncs the transform, probably a transform view on the prefab. That still has to be checked.

Inside Hit the order changes only slightly. The Hurt flash and the HUD refresh run as before. Then death is marked along with its time, ShowState runs, the state goes out, and finally the offline Defeat call runs as before, now keyed on m_Dead. Because Hit returns early when already dead, m_Dead being true at that point means this very hit was fatal, so Defeat still fires exactly once.

Here is one example. The owner has shield 10 and health 5, and HitMessage delivers 20 damage online. Today ApplyHit on the owner calls Hit: absorbed is 10, shield becomes 0, and health clamps 5 minus 10 to 0. m_Dead becomes true and the player freezes permanently, while every other client still draws full bars and a visible model. With the change the owner's numbers are the same. The owner's model disappears and ApplyState(0, 0, true) reaches the others, whose bars drop to zero and whose copy disappears too. Three seconds later the owner reappears at its spawn point with full health and shield, holding the chainsaw, and ApplyState with full values and false brings the others along.

A second example is offline, as the match tests run. Hit(20, false, false, true) on a healthy player behaves exactly as now. The bars are refreshed the same way, BroadcastState does nothing, and the model stays visible because m_Dead is false and nothing was ever hidden. Shield-pack calls with negative damage are also untouched. A fatal offline hit now hides the model in addition to calling Defeat, and nothing respawns.

There are some edge cases. A client that joins after a death sees defaults until the owner's next hit or respawn, because the RPC is not buffered. Buffering every hit would grow the room buffer without bound, so I accept that. Hits arriving at a dead player are still dropped by the early return in Hit, so a shield pack or stray bullet cannot revive one. The comment on HitMessage and the class summary both describe the old life cycle, so I update them to say the owner shares the outcome and that players hide on death and respawn online.

A test should pin down several things. An online local player who reaches zero health comes back after the delay at its starting position, with full health, full shield, Chainsaw and its renderers enabled. During the delay, input moves nothing. An offline fatal hit still calls Defeat and never respawns. A remote copy receiving ApplyState with the dead flag hides its renderers and shows its bars at zero.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// A player in a match. The local one (its PhotonView is mine) moves by the HUD's move stick and
-/// aims and fires by its look stick; every player takes hits and shows its bars.
+/// aims and fires by its look stick; every player takes hits and shows its bars. A player whose
+/// health runs out is hidden; outside an offline game the local one comes back at its spawn point
+/// after a short delay, and its owner tells the other clients how it stands.
 /// </summary>
 public class PlayerBase : Photon.MonoBehaviour {
     // Shots start this far ahead, so the chainsaw's cone, which tests every player, leaves its
     // owner behind it.
     private const float k_Muzzle = 0.5f;
+    // Seconds a dead player waits before it comes back.
+    private const float k_RespawnDelay = 3f;
 
     public int kills;
     public float health = Constants.PLAYER_HEALTH;
@@ -19,6 +23,11 @@
     private float m_LastShot = float.NegativeInfinity;
     private bool m_Charging;
     private bool m_Dead;
+    private float m_DeathTime;
+    private Vector3 m_SpawnPosition;
+    private Quaternion m_SpawnRotation;
+    // The model's renderers that death switched off, to switch back on at respawn.
+    private Renderer[] m_Hidden;
 
     public Weapons.WeaponInfo weaponInfo {
         get { return Weapons.Get(weapon); }
@@ -35,8 +44,20 @@
         if (playerModel == null) playerModel = GetComponentInChildren<PlayerModel>(true);
     }
 
+    private void Start() {
+        m_SpawnPosition = transform.position;
+        m_SpawnRotation = transform.rotation;
+    }
+
     private void Update() {
-        if (!photonView.isMine || m_Dead || Time.timeScale == 0) return;
+        if (!photonView.isMine || Time.timeScale == 0) return;
+        if (m_Dead) {
+            // An offline game ends at the local player's defeat, so only a match respawns.
+            if (!(GameController.instance is OfflineGameController) && Time.time - m_DeathTime >= k_RespawnDelay) {
+                Respawn();
+            }
+            return;
+        }
         UIController ui = UIController.GetInstance();
 
         Vector3 move = new Vector3(ui.joystickMove.Horizontal(), 0, ui.joystickMove.Vertical());
@@ -104,21 +125,23 @@
         bool local = photonView.isMine;
         if (local && showDamage && damage > 0) UIController.GetInstance().Hurt();
         if (local && updateUi) UIController.GetInstance().UpdateHealthAndShield();
-        PlayerUI bars = GetComponentInChildren<PlayerUI>();
-        if (bars != null) {
-            bars.SetHealth(health / Constants.PLAYER_HEALTH);
-            bars.SetShield(shield / Constants.PLAYER_SHIELD);
-        }
 
         if (health <= 0) {
             m_Dead = true;
+            m_DeathTime = Time.time;
+        }
+        ShowState();
+        BroadcastState();
+
+        if (m_Dead) {
             OfflineGameController offline = GameController.instance as OfflineGameController;
             if (local && offline != null) offline.Defeat();
         }
     }
 
     /// <summary>
-    /// Sends a hit to every copy of this player; the client that owns it applies it.
+    /// Sends a hit to every copy of this player; the client that owns it applies it and then
+    /// shares the resulting health, shield and death with the other clients.
     /// </summary>
     public void HitMessage(float damage, int ownerId) {
         if (PhotonNetwork.offlineMode) {
@@ -132,4 +155,50 @@
     private void ApplyHit(float damage, int ownerId) {
         if (photonView.isMine && photonView.ownerId == ownerId) Hit(damage, false, true, true);
     }
+
+    private void Respawn() {
+        transform.position = m_SpawnPosition;
+        transform.rotation = m_SpawnRotation;
+        health = Constants.PLAYER_HEALTH;
+        shield = Constants.PLAYER_SHIELD;
+        m_Dead = false;
+        SetWeapon(Weapons.Type.Chainsaw);
+        UIController.GetInstance().UpdateHealthAndShield();
+        ShowState();
+        BroadcastState();
+    }
+
+    // Brings the bars and the model in line with health, shield and death.
+    private void ShowState() {
+        PlayerUI bars = GetComponentInChildren<PlayerUI>();
+        if (bars != null) {
+            bars.SetHealth(health / Constants.PLAYER_HEALTH);
+            bars.SetShield(shield / Constants.PLAYER_SHIELD);
+        }
+        if (m_Dead && m_Hidden == null) {
+            m_Hidden = System.Array.FindAll(playerModel.GetComponentsInChildren<Renderer>(), part => part.enabled);
+            foreach (Renderer r in m_Hidden) r.enabled = false;
+        } else if (!m_Dead && m_Hidden != null) {
+            foreach (Renderer r in m_Hidden) {
+                if (r != null) r.enabled = true;
+            }
+            m_Hidden = null;
+        }
+    }
+
+    // Only the owner knows the true state; it tells the other clients' copies.
+    private void BroadcastState() {
+        if (!PhotonNetwork.offlineMode && photonView.isMine) {
+            photonView.RPC("ApplyState", PhotonTargets.Others, health, shield, m_Dead);
+        }
+    }
+
+    [PunRPC]
+    private void ApplyState(float newHealth, float newShield, bool dead) {
+        if (photonView.isMine) return;
+        health = newHealth;
+        shield = newShield;
+        m_Dead = dead;
+        ShowState();
+    }
 }
